When someone types a range filter with the larger number on the minimum side and the smaller on the maximum side, the filter saves the numbers exactly as typed. An in-range filter of 20 to 10 can match no row, and the out-of-range version excludes nothing, with no hint why. A range typed backwards should filter like the same numbers typed in order, for in range and out of range, and for unit, plain number and percent columns. A side set to no condition must not affect the other, and filters already in order must save as they do today.

The save side of this control turns the checked section into entries in the `FilterList`. Each range section has a Min combo with a number and a Max combo with a number, and the present code handles the two sides in complete isolation. It tests one combo, builds a `FilterCondition` from that combo and its own number, adds it, and then does the same for the other side. Nowhere does one number meet the other, so nothing can notice that they are the wrong way round.

That isolation is the cause of the problem. Take the unit-area in-range section with `MoreThan` and 20 on the Min side, and `LessThan` and 10 on the Max side. The present lines store `MoreThan` "20" and then `LessThan` "10". No number is above 20 and below 10, so as an in-range filter this comes back empty. The person who typed it almost certainly means the span between 10 and 20, and an empty grid looks more like missing data than like a typing slip.

The out-of-range section fails in the opposite direction. There the Min combo carries `LessThan`/`Under`, the Max combo carries `MoreThan`/`Over`, and the two are joined with Or. With 20 on the Min side and 10 on the Max side the stored pair is `LessThan` "20" or `MoreThan` "10", which every number satisfies. The filter looks active and filters nothing, which is arguably worse than an empty grid because it is easier to miss.

The remedy I want is to put the two numbers in ascending order at the moment of saving, when both sides are in use. For the first example the new lines store `MoreThan` "10" and `LessThan` "20", and for the second they store `LessThan` "10" or `MoreThan` "20". Both are what the same numbers typed in order give. I see no reversed pair a user could want kept, since one form matches nothing and the other matches everything.

I considered rejecting the input instead, with a message or by blocking the save. That needs wording, a place to show it, and some way for the owner of this control to learn that the save did not happen, while `ApplyFilterConditions` only fills the object it is given. Reordering needs none of that and leaves its signature alone. Correcting the inputs while the user types is also unattractive: on the way to 150 the box may briefly hold 1, and numbers jumping between boxes mid-entry would be maddening.

There is a question of what moves. I swap the numbers only and leave each inequality with its own combo. The conditions have a direction, so moving the whole entry would put a lower-bound condition on the upper side. If the Min combo says `Over` and the Max combo says `LessThan`, with 20 and 10 typed, the result is `Over` "10" and `LessThan` "20". One could argue that the choice between `Over` and `MoreThan` belongs to the number it was typed beside, but on screen it belongs to the Min or Max side, and keeping it there is the easier rule to predict.

A side whose combo is set to `None` needs care. Its number box still holds a value, but that value is not in use and the present code rightly ignores it. If the comparison ignored the combos, a lone minimum of 20 beside an unused maximum of 0 would turn into a minimum of 0. So the swap happens only when both conditions are real ones. A combo whose `SelectedValue` is not an `enFilterCondition` at all is skipped today by the `is` test, and I treat it as `None` for saving, which gives the same outcome. Equal numbers are not reversed, so the comparison is a strict greater-than and they stay as typed.

The same rule has to hold in four sections: in range and out of range, each for the unit area and for the number and percent area. Those four are near copies of one another, two bound blocks apiece, and adding the comparison to each would give four more copies of a rule that is easy to get subtly wrong. I would rather give the rule one home, `AddRangeConditions`, which takes the two combos and their two numbers and adds Min before Max as the list has it now. The sections then only say which controls they own.

The two equality sections build the same kind of entry by hand, so they can share the small method that creates one, `AddCondition`. It makes a new `FilterCondition` on every call, so list entries still never share an object, and the shared local variable at the top of `ApplyFilterConditions` has no further purpose. It copies `IsNumUnitType` onto each entry and uses the plain `ToString()` of the decimal, both exactly as the present blocks do, so the stored text keeps its format and its culture.

Percent scaling stays a matter for the number area alone. Today its range blocks each repeat the test on `IsPercent` and the division by 100, and the equality block has its own version. A single `ToStoredValue` covers all of them, and the unit sections keep passing their numbers unscaled. With 30 on the Min side and 5 on the Max side of a percent in-range filter, the present lines store the fractions 0.3 and 0.05 in that order, while the new ones store 0.05 for Min and 0.3 for Max. Whether the comparison comes before or after the division makes no difference, since dividing both by 100 keeps their order.

Equality keeps its results: `EqualPer` with a fraction for a percent column, `EqualNum` with the plain number for the others, and always `EqualNum` in the unit area. An entry of 12.5 percent is still stored as 0.125. There is only one number there, so the ordering rule has nothing to act on.

What a caller would notice is limited to reversed pairs. The object it receives then holds the two numbers in ascending order, and reopening the filter will probably show them that way too, because the controls are loaded from that same list. I think that is helpful, since the user sees the range that was actually applied. A reversed filter that was saved earlier is not rewritten on load; it becomes ordered the next time it is applied from this control.

Two comments need attention. The note beside the multiplication by 100 on load says that the division in `ApplyFilterConditions` undoes it, and that division moves into `ToStoredValue`, so the note should point there. The description at the head of the file explains how the save works and should mention that a reversed range comes out in ascending order. The remarks about culture and fractions belong with the methods that now do that work.

Tests should pin the saved list for each of the four range sections with ordered and reversed numbers, checking both the text and the condition of each entry and that Min still comes first. They should cover a reversed pair with mixed strictness such as `Over` and `LessThan`, equal numbers, and a `None` on either side with a number in the unused box that would trigger a swap if it counted. One percent case is worth having to show that ordering and scaling work together, and one equality case for each area to show that those results have not moved.

@@ -5,7 +5,8 @@
  * percent types. FilterWindowType decides which set is visible and whether the % labels show, so
  * it should be set before InitializeValues copies a FilterConditions object into the controls.
  * ApplyFilterConditions does the reverse, rebuilding the FilterList from whichever radio is
- * checked, with percent values stored as fractions and shown multiplied by 100. Combo selection
+ * checked, with percent values stored as fractions and shown multiplied by 100. A range whose two
+ * numbers were typed in reverse is saved in ascending order. Combo selection
  * and radio check events keep each input enabled only while its condition and section are in use.
  */
 using System;
@@ -306,7 +307,7 @@
                                 if (IsPercent == true)
                                 {
                                     // Stored percentages are fractions: a stored "0.15" is shown
-                                    // as 15, and the /100 in ApplyFilterConditions undoes this.
+                                    // as 15, and the /100 in ToStoredValue undoes this on save.
                                     InputValueTmp = InputValueTmp * 100;
                                 }
                                 numericInRangeNumMax.Value = InputValueTmp;
@@ -545,10 +546,6 @@
             // 念のため。
             Conditions.FilterList.Clear();
 
-            // Reused for each condition built below. Every branch creates a fresh instance before
-            // filling it, so list entries never share an object.
-            FilterCondition filterCondition;
-
             // Radios are tested in this order and the first checked one wins. All sets AndOr to
             // None and leaves FilterType unchanged with an empty FilterList, meaning no filtering.
             if (radioAll.IsChecked.Value == true)
@@ -565,28 +562,9 @@
                 Conditions.FilterType = enFilterType.Condition_InRange;
 
                 // 範囲内
-                if (comboInRangeInequalityMin.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboInRangeInequalityMin.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboInRangeInequalityMin.SelectedValue;
-                    // Unit-area values are saved as the decimal Value converted with the current
-                    // culture. That is the same culture decimal.TryParse uses when
-                    // InitializeValues reads them back.
-                    filterCondition.FilterValues.Add(numericInRangeMin.Value.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
-
-                if (comboInRangeInequalityMax.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboInRangeInequalityMax.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboInRangeInequalityMax.SelectedValue;
-                    filterCondition.FilterValues.Add(numericInRangeMax.Value.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
+                AddRangeConditions(Conditions,
+                    comboInRangeInequalityMin, numericInRangeMin.Value,
+                    comboInRangeInequalityMax, numericInRangeMax.Value);
             }
             else if (radioOutRange.IsChecked.Value == true)
             {
@@ -594,25 +572,9 @@
                 Conditions.FilterType = enFilterType.Condition_OutRange;
 
                 // 範囲外
-                if (comboOutRangeInequalityMin.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboOutRangeInequalityMin.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboOutRangeInequalityMin.SelectedValue;
-                    filterCondition.FilterValues.Add(numericOutRangeMin.Value.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
-
-                if (comboOutRangeInequalityMax.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboOutRangeInequalityMax.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboOutRangeInequalityMax.SelectedValue;
-                    filterCondition.FilterValues.Add(numericOutRangeMax.Value.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
+                AddRangeConditions(Conditions,
+                    comboOutRangeInequalityMin, numericOutRangeMin.Value,
+                    comboOutRangeInequalityMax, numericOutRangeMax.Value);
             }
             else if (radioEqual.IsChecked.Value == true)
             {
@@ -620,12 +582,8 @@
                 Conditions.FilterType = enFilterType.Condition_Equal;
 
                 // 等しい
-                filterCondition = new FilterCondition();
                 // The unit-area equality always saves EqualNum; it has no percent form.
-                filterCondition.Condition = enFilterCondition.EqualNum;
-                filterCondition.FilterValues.Add(numericEqual.Value.ToString());
-                filterCondition.IsNumUnitType = IsNumUnitType;
-                Conditions.FilterList.Add(filterCondition);
+                AddCondition(Conditions, enFilterCondition.EqualNum, numericEqual.Value);
             }
             else if (radioInRangeNum.IsChecked.Value == true)
             {
@@ -633,29 +591,9 @@
                 Conditions.FilterType = enFilterType.Condition_InRange;
 
                 // 範囲内
-                if (comboInRangeInequalityNumMin.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboInRangeInequalityNumMin.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboInRangeInequalityNumMin.SelectedValue;
-                    // A percent input is divided back to a fraction, so 25 entered is saved as
-                    // "0.25"; other number types are saved unchanged.
-                    decimal InputValue = IsPercent == true ? numericInRangeNumMin.Value / 100 : numericInRangeNumMin.Value;
-                    filterCondition.FilterValues.Add(InputValue.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
-
-                if (comboInRangeInequalityNumMax.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboInRangeInequalityNumMax.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboInRangeInequalityNumMax.SelectedValue;
-                    decimal InputValue = IsPercent == true ? numericInRangeNumMax.Value / 100 : numericInRangeNumMax.Value;
-                    filterCondition.FilterValues.Add(InputValue.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
+                AddRangeConditions(Conditions,
+                    comboInRangeInequalityNumMin, ToStoredValue(numericInRangeNumMin.Value),
+                    comboInRangeInequalityNumMax, ToStoredValue(numericInRangeNumMax.Value));
             }
             else if (radioOutRangeNum.IsChecked.Value == true)
             {
@@ -663,29 +601,11 @@
                 Conditions.FilterType = enFilterType.Condition_OutRange;
 
                 // 範囲外
-                if (comboOutRangeInequalityNumMin.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboOutRangeInequalityNumMin.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboOutRangeInequalityNumMin.SelectedValue;
-                    // Same crossed layout as in loading: the Min combo carries LessThan/Under and
-                    // the Max combo carries MoreThan/Over, joined with Or.
-                    decimal InputValue = IsPercent == true ? numericOutRangeNumMin.Value / 100 : numericOutRangeNumMin.Value;
-                    filterCondition.FilterValues.Add(InputValue.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
-
-                if (comboOutRangeInequalityNumMax.SelectedValue is enFilterCondition
-                    && (enFilterCondition)comboOutRangeInequalityNumMax.SelectedValue != enFilterCondition.None)
-                {
-                    filterCondition = new FilterCondition();
-                    filterCondition.Condition = (enFilterCondition)comboOutRangeInequalityNumMax.SelectedValue;
-                    decimal InputValue = IsPercent == true ? numericOutRangeNumMax.Value / 100 : numericOutRangeNumMax.Value;
-                    filterCondition.FilterValues.Add(InputValue.ToString());
-                    filterCondition.IsNumUnitType = IsNumUnitType;
-                    Conditions.FilterList.Add(filterCondition);
-                }
+                // Same crossed layout as in loading: the Min combo carries LessThan/Under and
+                // the Max combo carries MoreThan/Over, joined with Or.
+                AddRangeConditions(Conditions,
+                    comboOutRangeInequalityNumMin, ToStoredValue(numericOutRangeNumMin.Value),
+                    comboOutRangeInequalityNumMax, ToStoredValue(numericOutRangeNumMax.Value));
             }
             else if (radioEqualNum.IsChecked.Value == true)
             {
@@ -693,22 +613,11 @@
                 Conditions.FilterType = enFilterType.Condition_Equal;
 
                 // 等しい
-                filterCondition = new FilterCondition();
-                decimal InputValue = numericEqualNum.Value;
                 // Percent equality is tagged EqualPer and saved as a fraction (12.5 becomes
                 // 0.125); plain numbers use EqualNum.
-                if (IsPercent == true)
-                {
-                    filterCondition.Condition = enFilterCondition.EqualPer;
-                    InputValue = InputValue / 100;
-                }
-                else
-                {
-                    filterCondition.Condition = enFilterCondition.EqualNum;
-                }
-                filterCondition.FilterValues.Add(InputValue.ToString());
-                filterCondition.IsNumUnitType = IsNumUnitType;
-                Conditions.FilterList.Add(filterCondition);
+                AddCondition(Conditions,
+                    IsPercent == true ? enFilterCondition.EqualPer : enFilterCondition.EqualNum,
+                    ToStoredValue(numericEqualNum.Value));
             }
             // If every bound combo was None, nothing was added. AndOr is reset to None so the
             // result reads as no filter, while FilterType keeps the value set above.
@@ -718,6 +627,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bounds of one range section that are in use, Min before Max. When both are in
+        /// use and Min is larger than Max, the two numbers trade places, so a range typed
+        /// backwards filters like the same range typed in order. Each inequality stays with its
+        /// own combo because its direction belongs to that side.
+        /// </summary>
+        private void AddRangeConditions(FilterConditions conditions,
+            ComboBox combMin, decimal valueMin, ComboBox combMax, decimal valueMax)
+        {
+            enFilterCondition conditionMin = GetSelectedCondition(combMin);
+            enFilterCondition conditionMax = GetSelectedCondition(combMax);
+            bool useMin = (conditionMin != enFilterCondition.None);
+            bool useMax = (conditionMax != enFilterCondition.None);
+
+            // The number beside a None combo is not in use and must never reach the other bound.
+            if (useMin && useMax && valueMin > valueMax)
+            {
+                decimal valueTmp = valueMin;
+                valueMin = valueMax;
+                valueMax = valueTmp;
+            }
+
+            if (useMin)
+            {
+                AddCondition(conditions, conditionMin, valueMin);
+            }
+            if (useMax)
+            {
+                AddCondition(conditions, conditionMax, valueMax);
+            }
+        }
+
+        /// <summary>
+        /// A combo without a selected enFilterCondition counts as None when saving.
+        /// </summary>
+        private enFilterCondition GetSelectedCondition(ComboBox comb)
+        {
+            return comb.SelectedValue is enFilterCondition
+                ? (enFilterCondition)comb.SelectedValue
+                : enFilterCondition.None;
+        }
+
+        /// <summary>
+        /// Adds one new FilterCondition. The value is converted with the current culture, the same
+        /// one decimal.TryParse uses when InitializeValues reads it back.
+        /// </summary>
+        private void AddCondition(FilterConditions conditions, enFilterCondition conditionType, decimal value)
+        {
+            FilterCondition filterCondition = new FilterCondition();
+            filterCondition.Condition = conditionType;
+            filterCondition.FilterValues.Add(value.ToString());
+            filterCondition.IsNumUnitType = IsNumUnitType;
+            conditions.FilterList.Add(filterCondition);
+        }
+
+        /// <summary>
+        /// A percent input is divided back to a fraction, so 25 entered is saved as "0.25"; other
+        /// number types are saved unchanged.
+        /// </summary>
+        private decimal ToStoredValue(decimal inputValue)
+        {
+            return IsPercent == true ? inputValue / 100 : inputValue;
+        }
+
         #endregion
     }
 }
